Planning the AI side's deployment can hang, can throw, or can leave groups with nowhere to stand. Route planning treats a region with no known distance as 999 away. An avoided region costs 1000, so a reachable region can score worse than an unreachable one. A walk that wanders into unreachable regions then never ends. When a route cannot be planned, its group gets an empty placement. A control-points mission whose team has no ordered hexes throws instead of producing a plan. CreatePlan should always finish, and every routed group should be placed somewhere sensible.

PlanPaths builds each route by computing reverse distances from the destination regions with the current weights. It picks a start with Utility.MinBy, then repeatedly steps to the neighbour with the smallest distance until it lands in a destination. Both choices score regions through GetMaybe(distances, a).GetValueOrDefault(999). Any region missing from the distance map therefore counts as 999. That only works if every reachable region is closer than 999, and the weight table breaks that assumption. Regions in avoid weigh 1000, and each used region gains 2 per attempt.

Distances are probably sums of region weights along the cheapest way to a destination. If so, any region whose only way out crosses an avoided region lies at least 1000 away, and an unreachable region at 999 beats it.

Two things go wrong from there. The start choice only checks that some start has a distance, via starts.Any(distances.ContainsKey). It then takes the minimum over all starts, so an unreachable start can win. During the walk, a reachable region at, say, 1004 whose best reachable neighbour is at 1002 also has unreachable neighbours at 999. The walk steps into one of those. From an unreachable region every neighbour is either unreachable or still scored above 999, so it bounces between tied regions. The do-while loop only ends inside a destination, so it spins forever. A region with no neighbours at all makes MinBy return an empty sequence, and First throws.

The fix I want is to stop giving unreachable regions any score at all. Starts are filtered to those with a distance, and each step only considers neighbours with a distance. Inside those filtered sets every candidate has a real value, so the 999 default in the unchanged GetMaybe expression is never used. I keep that expression rather than switching to an indexer so the distances are read exactly as before.

I considered just raising the sentinel, for example to int.MaxValue. That still lets the walk step into a region from which nothing can be reached whenever all reachable neighbours are missing. It also does nothing about the empty-neighbour case. Filtering removes the whole class of problem.

The walk also needs a definite end. With only reachable regions in play, each step after the first should move strictly closer to a destination, so it visits distinct regions. The first step may move away when the start already lies in a destination, because the walk still steps at least once, as before. I bound the loop at one step more than the number of regions, and weights.Count gives that number since it has one entry per region. A walk that keeps descending never hits the bound, but a distance field with zero-weight quirks cannot hang planning. The walk also gives up when the current region has no neighbour with a distance.

A walk that gives up must not leave a half route behind. I clear the path so the attempt yields an empty route, like the existing no-reachable-start case. I also skip the +2 weight increase for it, since a route that does not exist should not push later attempts away from its regions. The result still holds exactly count entries, which matters because CreatePlan indexes _conditionFlagPlaces by _pathIndex and relies on one route per planned group.

Here is a concrete case. Take starts S and U, where S is reachable at distance 1004 behind an avoided region and U has no distance, and U's neighbours are also unreachable. Today MinBy picks U at 999, steps to U's first neighbour at 999, then back, and never returns. With the filter only S is a candidate. The walk descends from 1004 through reachable neighbours to a destination, and S's route gains +2 on each region. In the ordinary case nothing changes. Say starts A at 4 and B at 6, where A's neighbours are C at 2 and an unreachable D, and C borders destination E. Both versions pick A, step to C (2 beats 999 today and is the only candidate tomorrow), then to E. The path is A, C, E and the same three weights rise by 2.

On the CreatePlan side, the else branch of the placement loop turns an empty route into an empty HexSet. That branch serves every non-passive group without a cell, including prepared-vehicle groups once _city.Cells runs out. An empty placement leaves the group with no hexes to deploy on. Aborted walks now also produce empty routes, which makes this case more common. I want such a group to stand on the hexes of _pathB, the start regions its route would have begun from. _pathB and each route are both List<MapGraphRegion>, so I can pick one or the other and build a fresh HexSet per group. Two groups then never share and mutate the same set. If _pathB itself is empty, the group still gets an empty placement, as today. The passive group keeps its deliberate empty placement.

The control-points branch has the remaining crash, and its comment already admits it. Take(1) copes with an empty ordered sequence, but _cityLocation.Last() throws. I add _cityLocation.Any() to that condition. A control-points mission with no ordered hexes then drops to the later branches. Those test other objective kinds, so it probably ends in the fallback, with the team's own regions as starts and waypoints and Stockpile as Overflow. That is a usable plan rather than an exception. The comment inside the branch needs rewording, because Last() is now guaranteed an element.

No signature changes. All callers pass a mission, Team.Orange or the planned team, and either the second-player flag or false. They keep getting a PlanningState with the same fields. The visible differences are these: no hang or throw in the cases above, non-empty placements where routes fail, and weights left untouched by failed attempts. The routes from the first PlanPaths call only feed the accurate set, so failed attempts there simply add no hexes. I update the comments at both PlanPaths call sites, the CreatePlan summary and the weight comment in PlanPaths to say this. I also add a summary on PlanPaths describing the route contract.

A test should build a small graph with an avoided region between a start and a destination, plus an unreachable start. It should assert that PlanPaths returns and picks the reachable start. A second test should cut the destinations off entirely. It should assert count empty routes, and that CreatePlan then gives the routed groups the start-region hexes. A third should run a control-points mission with an empty ordered hex list and expect a plan, not an exception.

@@ -27,7 +27,8 @@
     /// <summary>
     /// Returns a PlanningState with Stockpile holding the team's hexes, Reserve the enemy's hexes,
     /// Overflow the goal hexes, and PlannedGroups with their placements. When skipHidden is true,
-    /// units flagged IsHidden are left out of the grouping.
+    /// units flagged IsHidden are left out of the grouping. A routed group whose route cannot be
+    /// planned is placed on the hexes of the start regions rather than on no hexes at all.
     /// </summary>
     public static PlanningState CreatePlan(Mission mission, Team team, bool skipHidden)
     {
@@ -81,12 +82,14 @@
         // Each branch picks the start regions (_pathB), the waypoint regions (_pathA), the goal
         // hexes (Overflow) and the regions that routes must reach (_objectiveRegions). The last
         // branch is the fallback, where the team's own regions serve as both starts and waypoints.
-        if (_objective.IsControlPoints())
+        // A control-points objective whose team has no ordered hexes has no goal to plan towards,
+        // so it is left to the branches below instead of failing.
+        if (_objective.IsControlPoints() && _cityLocation.Any())
         {
             _pathB = _ownRegions;
             _pathA = _targetRegions;
-            // Take(1) yields an empty set when the ordered hexes are empty. Last() on the next
-            // line throws in that case, because LINQ's Last requires at least one element.
+            // The first ordered hex is the goal and the last one marks the region that routes
+            // must reach. Both exist, because the condition above requires at least one hex.
             _zone.Overflow = HexEnumerableExtensions.ToHexSet(_cityLocation.Take(1));
             _objectiveRegions = new List<MapGraphRegion> { _graph.FindRegion(_cityLocation.Last()) };
         }
@@ -112,7 +115,8 @@
 
         var _finalHexRegions = _graph.RegionsNear(_zone.Overflow);
         // Plans five routes from the opponent's regions toward the goal regions, preferring the
-        // waypoint regions, with nothing to avoid.
+        // waypoint regions, with nothing to avoid. An attempt that finds no way to a goal region
+        // yields an empty route and adds no hexes to the set below.
         var _grouping = PlanPaths(ResourceStrings.DecodeString(604623110), _graph, 5, _opponentRegions, _finalHexRegions, _pathA, new MapGraphRegion[0]);
         var accurate = new HexSet();
         foreach (var item in _grouping)
@@ -214,7 +218,8 @@
         var _almostPossiblePlaces = _battle.GetDeployment(Team.Orange).Units.Where(a => UnitTypes.GetDefinition(a.Value).IsFixed).Select(a => a.Key).ToArray();
         var _finalRegions = _graph.RegionsNear(_almostPossiblePlaces);
         // Plans one route per planned group, so the path index below cannot run past the list.
-        // Routes start in _pathB, end in _objectiveRegions and prefer _pathA.
+        // Routes start in _pathB, end in _objectiveRegions and prefer _pathA. A route that cannot
+        // reach _objectiveRegions comes back empty.
         var _conditionFlagPlaces = PlanPaths(ResourceStrings.DecodeString(604623209), _graph, _zone.PlannedGroups.Count, _pathB, _objectiveRegions, _pathA, _finalRegions);
         var _cellIndex = 0;
         var _pathIndex = 0;
@@ -235,46 +240,75 @@
             }
             else
             {
-                // A route that found no reachable start is empty, and that gives the group an
-                // empty placement.
-                group.Placement = HexEnumerableExtensions.ToHexSet(_conditionFlagPlaces[_pathIndex++].SelectMany(region => region.Hexes));
+                // A route is empty when no start could reach the goal regions or when its walk
+                // gave up. Such a group stands on the start regions instead, where its route would
+                // have begun, so it is not left without hexes. Each group gets its own set.
+                var route = _conditionFlagPlaces[_pathIndex++];
+                var routeRegions = route.Count > 0 ? route : _pathB;
+                group.Placement = HexEnumerableExtensions.ToHexSet(routeRegions.SelectMany(region => region.Hexes));
             }
         }
         return _zone;
     }
+    /// <summary>
+    /// Plans count routes from starts to destinations, one per attempt, each by walking down the
+    /// weighted distance field. The result always holds exactly count entries. An attempt whose
+    /// walk cannot reach a destination region yields an empty route and leaves the weights as
+    /// they are, so it does not steer later attempts.
+    /// </summary>
     private static List<List<MapGraphRegion>> PlanPaths(string name, MapGraph graph, int count, IEnumerable<MapGraphRegion> starts, IEnumerable<MapGraphRegion> destinations, List<MapGraphRegion> waypoints, IEnumerable<MapGraphRegion> avoid)
     {
         var paths = new List<List<MapGraphRegion>>();
         // A region that appears in both avoid and waypoints gets 1000, because avoid is checked
-        // first. Waypoints cost 1 and all other regions cost 2.
+        // first. Waypoints cost 1 and all other regions cost 2. Because of the avoid weight, a
+        // reachable region can lie more than 999 away from the destinations.
         Dictionary<MapGraphRegion, int> weights = graph.Regions.ToDictionary(p => p, p => avoid.Contains(p) ? 1000 : waypoints.Contains(p) ? 1 : 2);
 
         for (int attempt = 0; attempt < count; ++attempt)
         {
             var distances = SmartPlanner.ComputeReverseDistances(graph, destinations, weights);
             List<MapGraphRegion> path = new List<MapGraphRegion>();
-            // If no start has a distance to the destinations, an empty path is still added, so the
-            // result always holds exactly count entries.
-            if (starts.Any(distances.ContainsKey))
-            {
-                // Starts without a distance count as 999. MinBy can return several tied regions,
-                // and First picks one of them.
-                MapGraphRegion location = Utility.MinBy(starts, a => MaybeExtensions.GetMaybe(distances, a).GetValueOrDefault(999)).First();
+            // Only regions that have a distance to the destinations take part in the walk, as
+            // starts and as steps. A region without one can never lead to a destination. If no
+            // start has a distance, an empty path is still added.
+            var reachableStarts = starts.Where(distances.ContainsKey).ToList();
+            if (reachableStarts.Count > 0)
+            {
+                // Every candidate has a distance, so the 999 default is never used. MinBy can
+                // return several tied regions, and First picks one of them.
+                MapGraphRegion location = Utility.MinBy(reachableStarts, a => MaybeExtensions.GetMaybe(distances, a).GetValueOrDefault(999)).First();
                 path.Add(location);
-                // The loop steps to the neighbour nearest the destination at least once, and keeps
-                // going until it lands in a destination region.
-                do
-                {
-                    location = Utility.MinBy(location.Neighbours, a => MaybeExtensions.GetMaybe(distances, a).GetValueOrDefault(999)).First();
+                var reached = false;
+                // The walk steps to the neighbour nearest the destination at least once, and keeps
+                // going until it lands in a destination region. It gives up when the current
+                // region has no neighbour with a distance, or after one step more than there are
+                // regions, which a walk that keeps descending never needs.
+                for (int step = 0; step <= weights.Count && !reached; step++)
+                {
+                    var next = location.Neighbours.Where(distances.ContainsKey).ToList();
+                    if (next.Count == 0)
+                    {
+                        break;
+                    }
+                    location = Utility.MinBy(next, a => MaybeExtensions.GetMaybe(distances, a).GetValueOrDefault(999)).First();
                     path.Add(location);
-                } while (!destinations.Contains(location));
-
-                foreach (var region in path)
-                {
-                    // Adding 2 to each region on the path makes later attempts prefer other
-                    // regions. For example, a waypoint region at 1 becomes 3, which now costs more
-                    // than an unused ordinary region at 2.
-                    weights[region] += 2;
+                    reached = destinations.Contains(location);
+                }
+
+                if (reached)
+                {
+                    foreach (var region in path)
+                    {
+                        // Adding 2 to each region on the path makes later attempts prefer other
+                        // regions. For example, a waypoint region at 1 becomes 3, which now costs
+                        // more than an unused ordinary region at 2.
+                        weights[region] += 2;
+                    }
+                }
+                else
+                {
+                    // A walk that gave up is dropped, so a partial route never reaches a caller.
+                    path.Clear();
                 }
             }
             paths.Add(path);
